The Kruskal maze component draws its path lines and its wall lines in the viewport in one and the same preview colour. On a dense mesh nobody can tell the corridors from the walls without wiring the outputs into separate preview components. Offer a right-click option called "Distinct path preview" that makes the paths stand out from the walls while the component is not selected. It should be off by default and remembered with the definition. Inputs, outputs and results must stay as they are, because saved definitions depend on the layout.

The component registers Paths and Walls as two line outputs, one right after the other, and nothing near them says anything about drawing. The preview is therefore probably the stock Grasshopper one, which draws every previewable output in the component's single wire colour. For a maze that is the least helpful picture possible: the two sets of lines interleave over the same mesh, and the whole point of looking at them is to see which is which.

Since the outputs already separate the two sets, the information is there and only the display loses it. The tempting alternative is another parameter, either a toggle input or a further output. The comment beside the Mesh output warns that existing wires depend on this layout, and a component that keeps its GUID for the sake of saved files is a poor place to change the parameter count. A context menu item gives the user the switch and leaves every input and output where it is.

For the state I use the value table that GH_Component already offers through GetValue and SetValue. It is saved along with the component, so I need no Write and Read overrides of my own. A definition saved before the option exists has no such entry, and GetValue then returns the default I pass, which is false. Such a file opens and draws as it does today until somebody ticks the item. The key string becomes part of saved files from then on, so it sits in a constant with a comment saying it must not change.

To draw, I override DrawViewportWires, let the base draw everything first, and then trace the paths again in DodgerBlue, two pixels wider than the default curve thickness. The extra width matters because the base has already drawn the same lines in the normal colour; a wider line should cover them even where the depths are equal. Walls and the optional mesh are left entirely to the base call.

I could keep the path list from the solve in a field and draw from that, but a field raises awkward questions. The solve runs once per mesh when several meshes come in, so the list would have to accumulate and be reset at the right moment, and it could go stale when an input is unplugged. Reading the volatile data of output 0 avoids all of this: it holds whatever the output holds now, over all branches. The price is that the drawing code relies on Paths being output 0, so I note that at the registration.

Two states need care. When the component is selected, the user expects the selection highlight, so I skip the extra drawing and the stock picture remains. When it is disabled, I skip as well, so that leftover data cannot show up. With no path data the list is empty and nothing more is drawn. If the mesh output is on, the wall mesh may still hide some paths from certain angles, as any solid would; I leave that alone.

Take a maze with two path lines and three wall lines, the component unselected and a default curve thickness of 1. Today all five lines appear in the same colour at the same width. With the option ticked, the same five are drawn first, then the two paths again in DodgerBlue at width 3, so the three walls keep the usual colour. With the option unticked, the override returns straight after the base call and the picture is the present one.

Clicking the item records an undo event, flips the value and expires only the preview, because no maze has to be rebuilt for a colour. A check in Grasshopper should pin down four things: an older definition opens with the item unticked and no parameter messages, the tick survives saving and reopening, several input meshes all get coloured paths, and the data on the Paths and Walls outputs is identical with the option on and off.

@@ -5,9 +5,11 @@
  * opened. SolveInstance reads the inputs in registration order and may call
  * Nautilus.InputTools.DriversList when the Driver input is unwired. It then calls
  * ELDEREX.MazeTools.MakeKruzkalMazeFromMesh and sets no output for the per-edge path flags that
- * the call fills.
+ * the call fills. A context menu option draws the paths in their own colour in the viewport; it
+ * affects the preview only, never the outputs.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -24,6 +26,13 @@
         /// </summary>
         private Grasshopper.Kernel.GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        /// <summary>
+        /// Name of the preview option in the value table of the component. It is saved with the
+        /// definition, so it must not change.
+        /// </summary>
+        private const string DistinctPathsKey = "DistinctPathPreview";
+        private static readonly System.Drawing.Color PathColour = System.Drawing.Color.DodgerBlue;
 
         public MazeAdvancedComponentObsolete()
             : base(
@@ -61,6 +70,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Paths must remain output 0, because DrawViewportWires reads its data by that index.
             pManager.AddLineParameter("Paths", "P", "Path as a polylines", GH_ParamAccess.list);
             pManager.AddLineParameter("Walls", "W", "Walls as a polylines", GH_ParamAccess.list);
             // The mesh is output 2 here, not 3, because this variant has no edge-flag output;
@@ -162,6 +172,44 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Distinct path preview", OnDistinctPathsClicked, true, GetValue(DistinctPathsKey, false));
+        }
+
+        private void OnDistinctPathsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Distinct path preview");
+            SetValue(DistinctPathsKey, !GetValue(DistinctPathsKey, false));
+            // Only the drawing changes, so the maze is not solved again.
+            ExpirePreview(true);
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // A selected component keeps the usual selection colour on all its lines.
+            if (!GetValue(DistinctPathsKey, false) || Locked || Attributes.Selected)
+            {
+                return;
+            }
+            List<Line> paths = new List<Line>();
+            foreach (IGH_Goo goo in Params.Output[0].VolatileData.AllData(true))
+            {
+                GH_Line path = goo as GH_Line;
+                if (path != null)
+                {
+                    paths.Add(path.Value);
+                }
+            }
+            // The wider line covers the one already drawn by the base call.
+            if (paths.Count > 0)
+            {
+                args.Display.DrawLines(paths, PathColour, args.DefaultCurveThickness + 2);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
